When the layout editor opens a scene whose stored capture or camera placement is missing or rejected, it quietly replaces it with a default. When Save is refused, the only record is a message box. Neither leaves any diagnostic trace, so a user whose box "jumped back" or whose save kept failing gives support nothing to go on. Record both events, including the original values, without changing anything the user sees.

RepairPlacement runs in the constructor for both the Wide and Portrait layouts before the canvases exist. If Content is null or fails IsValid(false), it becomes a fresh SourcePlacement. If Camera is null or fails IsValid(true), it becomes the camera default of a new CanvasLayout. The old values are overwritten with no record. The user only sees that the box is somewhere else, and nothing shows whether the stored value was absent or rejected, or what it held. Save has the same blind spot. scene.Validate(true) produces a list of problems that goes into a MessageBox, and once the box is dismissed those strings are gone.

I want diagnostics that cost nothing when nobody listens. System.Diagnostics.Trace fits that. The default listener writes to the debugger output, and a test or support build can attach its own listener. The form has no logger of its own, and the standard library covers this, so one using directive is all it needs. Another option is to warn the user in a dialog when a placement is repaired. That would change visible behaviour, and it would fire from inside the constructor before the form is shown, which the task rules out.

RepairPlacement stays static, and its parameter list stays the same so both constructor calls are untouched. Each branch now emits a TraceWarning before replacing the value. The warning says whether the placement was missing or rejected, gives the original X, Y, Width and Height through a small Describe helper, and names the canvas size from layout.Width and layout.Height. That size is what tells the two views apart, since the portrait default is 720 × 1280. Describe has to handle null because the missing case passes one. Its comment is rewritten so it no longer suggests the replacement is silent. Save calls TraceInformation with the scene name, the problem count and the problems joined by "; " before showing the same message box as today. The dialog text, its caption and the early return do not change, and EditedScene and the DialogResult contract are untouched.

Take a stored portrait layout of 720 × 1280 whose Content has X 0.9 and Width 0.5. It overhangs the canvas, so IsValid(false) probably rejects it. Today it silently becomes the default placement. With the change, the same replacement happens and a warning reads "replacing rejected capture placement (X 0.9, Y 0, Width 0.5, Height 1) on the 720 × 1280 canvas with the default". A layout with no Camera at all gives "missing camera placement (none)". If Save finds two problems, the user sees the same two-line message box, and the trace also records both, for example "save of scene 'Demo' blocked by 2 problem(s): …".

A test can add a listener to Trace.Listeners, build the editor from a scene whose Content is null, and assert that one warning contains "missing capture placement". It should also confirm that a scene with valid placements produces no warning at all. The numbers use the current culture's formatting, which is fine for diagnostics, but a test should match on the words rather than the decimals.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -213,9 +214,24 @@
 
     private static void RepairPlacement(CanvasLayout layout) {
         // Content and camera are checked with different IsValid arguments; a null or rejected
-        // placement is replaced, the camera one by the default from a fresh CanvasLayout.
-        if (layout.Content == null || !layout.Content.IsValid(false)) layout.Content = new SourcePlacement();
-        if (layout.Camera == null || !layout.Camera.IsValid(true)) layout.Camera = new CanvasLayout().Camera;
+        // placement is replaced, the camera one by the default from a fresh CanvasLayout. Each
+        // replacement is traced with the original values so a box that moves on open can be
+        // explained later.
+        if (layout.Content == null || !layout.Content.IsValid(false)) {
+            Trace.TraceWarning("Layout editor: replacing {0} capture placement ({1}) on the {2} × {3} canvas with the default.",
+                layout.Content == null ? "missing" : "rejected", Describe(layout.Content), layout.Width, layout.Height);
+            layout.Content = new SourcePlacement();
+        }
+        if (layout.Camera == null || !layout.Camera.IsValid(true)) {
+            Trace.TraceWarning("Layout editor: replacing {0} camera placement ({1}) on the {2} × {3} canvas with the default.",
+                layout.Camera == null ? "missing" : "rejected", Describe(layout.Camera), layout.Width, layout.Height);
+            layout.Camera = new CanvasLayout().Camera;
+        }
+    }
+
+    private static string Describe(SourcePlacement p) {
+        if (p == null) return "none";
+        return string.Format("X {0:0.###}, Y {1:0.###}, Width {2:0.###}, Height {3:0.###}", p.X, p.Y, p.Width, p.Height);
     }
 
     private LayoutCanvas AddCanvas(string name, CanvasLayout layout) {
@@ -300,6 +316,9 @@
         // lists each problem on its own line.
         List<string> problems = scene.Validate(true);
         if (problems.Count > 0) {
+            // The problems are also traced, since the message box leaves no record once closed.
+            Trace.TraceInformation("Layout editor: save of scene '{0}' blocked by {1} problem(s): {2}",
+                scene.Name, problems.Count, string.Join("; ", problems.ToArray()));
             MessageBox.Show(this, string.Join(Environment.NewLine, problems.ToArray()), "Review this layout", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
